The feeding trough tests leave several cases open. Every tame starts at the origin, so nothing shows that the trough range is measured from the animal rather than from a fixed point. No test puts liked food in an ordinary wooden chest, so nothing shows that only feeding troughs feed tames. No test empties a trough's last liked item or feeds more than one tame from it. These are the cases where a wrong trough search would let tames empty players' chests or skip food they should find, so they should be pinned down.

The feeding trough tests are built on a few helpers. `Trough` puts a container at (x, 0, 0) and fills it. `Animal` makes a tamed boar that likes berries and carrots but not wood. `Frames` steps the boar's eating logic one second at a time. `Ate` reports whether the tame is no longer hungry and whether the consume trigger reached its animator. `Animal` never sets a position, so every tame starts at the origin. The `Trough` summary says so directly: "Animals start at the origin, so x is also the trough's distance from them."

That shortcut hides a gap. Every range case uses a trough placed at some x from the origin with the tame at the origin. A trough search that measured from the world origin, or from wherever the last tame stood, would pass all of them. Nothing checks that the range is counted from the animal that is hungry. To test that I need to place a tame somewhere else, and the helper cannot do it today.

The second gap is what counts as a trough. Every container in these tests comes from `ChestPrefab("FeedingTrough")`, through the short `Trough(float, ...)` overload or, in the first test, the registered piece prefab. The `Trough(GameObject prefab, ...)` overload can take any prefab, and `ChestPrefab` builds a plain chest by any name. The first test already makes a `piece_chest_wood` this way for registration. Still, no test puts liked food in an ordinary chest and checks that the tame leaves it alone. That is the case players would notice most, since a tame eating from their storage chests would be a real nuisance.

The third gap is repeated use of the same troughs. Each test feeds one tame once, and the stacks only go from 3 to 2. No test eats a trough's last liked item. No test checks that a second hungry tame, after the first has eaten, picks its trough again instead of reusing the first choice. No test has two tames sharing one trough and each taking its own item.

I start with the helper. `Animal` gets an optional `float x = 0f` and sets `go.transform.position = new Vector3(x, 0, 0)` right after the boar's GameObject is created. The default keeps every existing call as it is. That includes the theory's positional `Animal(when != "wild")`, which now passes a second argument but still uses 0 for every old case. Setting the position after construction follows what `Herd` already does for the breeding tests, so it needs no new mechanism. The summaries on `Animal` and `Trough` both mention the origin, so both need rewording. The `Trough` one must no longer claim that x is always the distance to the animals.

I also want a small predicate for "the tame is standing at this container". The first test checks this with `Utils.DistanceXZ(ai.transform.position, trough.transform.position) < ai.m_consumeRange + 1f`. The new tests need the same check several times, and for a chosen container among several. That check is about the reason a test passes, so repeating it is worth it. A count dropping by one could also come from the wrong container if two hold the same item. I add a `Beside(MonsterAI, Container)` helper next to `Ate` with exactly that expression. I leave the first test's inline assert alone because it already checks the right thing.

I considered giving the range case its own test. The left-alone theory is a better home. Its name and comment describe one change per case from a setup where the tame would eat, and "the trough is out of reach of this tame" is exactly that kind of change. I add a `farFromTame` case. The trough stays at 9 and the tame moves to -7, so the gap is 16, beyond the range of 15 set in the constructor. The existing `far` case puts the trough at 16 with the tame at 0. The new case gives the same distance but moves the tame, not the trough. If the search measured from the origin, `far` would still fail to eat but `farFromTame` would eat, since 9 is within 15. The two cases tell the correct measure apart from the wrong one.

The ordinary chest fits the same theory as a `chest` case. The container is built with `ChestPrefab("piece_chest_wood")` instead of `ChestPrefab("FeedingTrough")`. It holds three berries at 9 with everything else the same. So the theory's body picks the prefab by case and passes it to the two-argument `Trough`. For the old cases that still builds a fresh FeedingTrough prefab per call, which is what the short overload does. The closing asserts then hold for the chest as written. Its three berries stay, `Ate` is false, and the loose check only applies to `loose`. I reword the theory comment to describe both new cases. Its line "The trough keeps its 3 items in every case" stays true.

A chest that is simply alone could be skipped for other reasons, so I also want a test where the chest is the nearer source. A wooden chest at 3 with berries and a trough at -9 with berries both sit within 15 of a tame at the origin. A search that took the nearest container with liked food would pick the chest. The wanted outcome is that the trough goes from 3 to 2, the chest stays at 3, `Ate` holds, and `Beside(ai, trough)` holds. The last check shows the tame walked the other way. This goes after the closest-trough test, which is about choosing among troughs.

For draining and re-choosing, I place a trough at 9 with one berry and two wood, and a second trough at -12 with two carrots. The first tame at the origin eats at the nearer trough. Berries there go from 1 to 0, the wood stays 2, and the carrots stay 2. Then a second hungry tame is made at the origin. The trough at 9 now holds only wood, which it does not like. Following the closest-trough test's rule that troughs without liked food are passed over, it has to walk to -12 and eat a carrot, 2 to 1, and end up beside that trough. A search that cached the first choice, or counted stale inventory, would send it to 9 and leave it hungry. Both distances are within 15, and the closest-trough test already shows that eight frames are enough to reach a trough 20 away.

For sharing, a trough at 9 with two berries sits between a tame at 0 and one at 18, each 9 away. After eight frames for the left tame, it has eaten, the count is 1, and the right tame has not eaten. Feeding one tame must not feed or trigger another. After eight frames for the right tame, it has eaten, it is beside the trough, and the count is 0. `Frames` advances `Time.time` for each call, so the second run happens later in game time. That should not matter to the right tame's hunger, which `Tameable` probably tracks per animal. I place this test after the ownership test, since both are about a trough used by more than one party.

Both new multi-tame tests call `Animal` more than once. Each call adds another `vfx_eat` prefab under the inactive parent. That only matters to the first test's search for `vfx_eat(Clone)`, and each test gets a fresh world from the constructor. Nothing in `Dispose` changes, because none of the new tests calls `Set`. The constructor's range of 15 is what every new distance is chosen against: 16 beyond, and 3, 9 and 12 within.

In summary, with the new lines the theory runs nine cases instead of seven, and three facts join the trough tests. No existing assert is loosened. The shared helpers change only by an optional parameter and a new predicate, so the breeding and sound tests are untouched.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Spawns a copy of prefab at (x, 0, 0) and fills it with clones of each item, each stack set
-    /// to n. Animals start at the origin, so x is also the trough's distance from them.
+    /// to n. Animals start at the origin unless Animal is given another x, so by default x is also
+    /// the trough's distance from them.
     /// </summary>
     private static Container Trough(GameObject prefab, float x, params (ItemDrop item, int n)[] contents)
     {
@@ -134,13 +135,14 @@
         Trough(ChestPrefab("FeedingTrough"), x, contents);
 
     /// <summary>
-    /// A tamed boar at the origin that likes berries and carrots but not wood. Its consume effect
-    /// spawns vfx_eat, which the first test looks for.
-    /// </summary>
-    private MonsterAI Animal(bool tamed = true)
+    /// A tamed boar at (x, 0, 0), the origin by default, that likes berries and carrots but not
+    /// wood. Its consume effect spawns vfx_eat, which the first test looks for.
+    /// </summary>
+    private MonsterAI Animal(bool tamed = true, float x = 0f)
     {
         var eat = Prefab("vfx_eat");
         var go = new GameObject("Boar", typeof(ZNetView), typeof(ZSyncAnimation));
+        go.transform.position = new Vector3(x, 0, 0);
         var h = go.AddComponent<Humanoid>();
         h.m_tamed = tamed;
         h.m_consumeItemEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = eat } };
@@ -171,6 +173,13 @@
     /// </summary>
     private static bool Ate(MonsterAI ai) =>
         !ai.GetComponent<Tameable>().IsHungry() && ai.GetComponent<ZSyncAnimation>().m_triggers.Contains("consume");
+
+    /// <summary>
+    /// Whether the tame stands within reach of the container, by the same measure the first test
+    /// uses: its consume range plus one unit, on the ground plane.
+    /// </summary>
+    private static bool Beside(MonsterAI ai, Container c) =>
+        Utils.DistanceXZ(ai.transform.position, c.transform.position) < ai.m_consumeRange + 1f;
 
     [Fact]
     public void FeedingTrough_IsAHammerPieceAndAHungryTameWalksToItAndEatsOneItem()
@@ -209,6 +218,31 @@
         // Three more frames eat nothing, because the tame is now fed and not hungry.
         Frames(ai, 3);
         Assert.Equal(2, Count(trough, _berries));
+    }
+
+    [Fact]
+    public void FeedingTrough_AfterTheLastLikedItemIsEatenTheNextHungryTameChoosesAnotherTrough()
+    {
+        // The trough at 9 holds one berry and two wood, and the one at -12 holds two carrots. The
+        // first tame eats the berry at the nearer trough (1 to 0) and leaves the wood and carrots.
+        // A second hungry tame at the origin then finds only wood at 9, so it walks to -12 and
+        // eats a carrot there (2 to 1).
+        var drained = Trough(9f, (_berries, 1), (_wood, 2));
+        var other = Trough(-12f, (_carrot, 2));
+        var first = Animal();
+        Frames(first, 8);
+        Assert.True(Ate(first));
+        Assert.True(Beside(first, drained));
+        Assert.Equal(0, Count(drained, _berries));
+        Assert.Equal(2, Count(drained, _wood));
+        Assert.Equal(2, Count(other, _carrot));
+
+        var second = Animal();
+        Frames(second, 8);
+        Assert.True(Ate(second));
+        Assert.True(Beside(second, other));
+        Assert.Equal(1, Count(other, _carrot));
+        Assert.Equal(2, Count(drained, _wood));
     }
 
     [Fact]
@@ -250,22 +284,46 @@
         Assert.Equal(2, Count(trough, _berries));
     }
 
+    [Fact]
+    public void FeedingTrough_TwoHungryTamesOnEitherSideEachEatOneItemFromTheSameTrough()
+    {
+        // The trough sits at 9 with two berries, and the tames stand at 0 and 18, both 9 away.
+        // Each walks to it and eats one berry, so the first leaves 1 and the second leaves 0.
+        // Feeding the first tame does not feed the second.
+        var trough = Trough(9f, (_berries, 2));
+        var left = Animal();
+        var right = Animal(x: 18f);
+        Frames(left, 8);
+        Assert.True(Ate(left));
+        Assert.False(Ate(right));
+        Assert.Equal(1, Count(trough, _berries));
+        Frames(right, 8);
+        Assert.True(Ate(right));
+        Assert.True(Beside(right, trough));
+        Assert.Equal(0, Count(trough, _berries));
+    }
+
     [Theory]
     [InlineData("loose")]
     [InlineData("far")]
+    [InlineData("farFromTame")]
     [InlineData("fed")]
     [InlineData("inUse")]
     [InlineData("noFood")]
+    [InlineData("chest")]
     [InlineData("off")]
     [InlineData("wild")]
     public void FeedingTrough_IsLeftAloneUnlessAHungryTameFindsNoLooseFoodAndTheTroughIsUsable(string when)
     {
         // Each case changes one thing from a setup where the tame would eat. The trough sits at 9,
-        // in range, or at 16, beyond 15. noFood fills it with wood, which the tame does not like.
-        // Other cases make the animal wild or fed, or make the trough busy or disabled. The loose
-        // case drops berries at x = -3, nearer than the trough.
-        var trough = Trough(when == "far" ? 16f : 9f, (when == "noFood" ? _wood : _berries, 3));
-        var ai = Animal(when != "wild");
+        // in range, or at 16, beyond 15. farFromTame keeps the trough at 9 but puts the tame at -7,
+        // so the range is measured from the tame and the gap is again 16. noFood fills it with
+        // wood, which the tame does not like. chest holds the berries in an ordinary wooden chest
+        // instead of a trough. Other cases make the animal wild or fed, or make the trough busy or
+        // disabled. The loose case drops berries at x = -3, nearer than the trough.
+        var prefab = ChestPrefab(when == "chest" ? "piece_chest_wood" : "FeedingTrough");
+        var trough = Trough(prefab, when == "far" ? 16f : 9f, (when == "noFood" ? _wood : _berries, 3));
+        var ai = Animal(when != "wild", when == "farFromTame" ? -7f : 0f);
         var loose = when == "loose" ? Object.Instantiate(_berries.gameObject, new Vector3(-3, 0, 0), Quaternion.identity) : null;
         if (when == "fed") ai.GetComponent<Tameable>().ResetFeedingTimer();
         if (when == "inUse") trough.m_nview.GetZDO().Set(ZDOVars.s_inUse, 1);
@@ -297,6 +355,22 @@
         Assert.Equal(3, Count(near, _wood));
     }
 
+    [Fact]
+    public void FeedingTrough_AnOrdinaryChestNearerThanTheTroughIsPassedOver()
+    {
+        // A wooden chest at 3 holds berries too, but only FeedingTrough pieces feed tames. The tame
+        // walks the other way to the trough at -9, eats one berry there (3 to 2) and leaves the
+        // chest's berries at 3.
+        var chest = Trough(ChestPrefab("piece_chest_wood"), 3f, (_berries, 3));
+        var trough = Trough(-9f, (_berries, 3));
+        var ai = Animal();
+        Frames(ai, 8);
+        Assert.True(Ate(ai));
+        Assert.True(Beside(ai, trough));
+        Assert.Equal(2, Count(trough, _berries));
+        Assert.Equal(3, Count(chest, _berries));
+    }
+
     /// <summary>
     /// Places adults first, then young, on a grid three wide near the origin at (i % 3, 0, i / 3),
     /// and tames every member. Young are clones of youngPrefab, so Young finds them by the name
